Every land dragon geyser hits in exactly the same way: one damage window that opens 1.2 seconds after the burst starts and lasts 0.5 seconds. None of this can be tuned without touching code, and a geyser cannot erupt in several pulses. Designers should be able to set, per geyser in the inspector, when the first hit lands, how long each hit lasts, how many hits there are and the gap between them. Extra hits must not land after the particles have ended or after the geyser has been sent elsewhere. Geysers left untouched must behave as today.

The hit pattern of the geyser lives entirely in two literals inside the coroutine. It waits 1.2, enables the collider, waits 0.5 and disables it again, and then it is finished. The only public field near the other members is the array of legacy particles, so someone who wants a slower, longer or repeated geyser has nothing to adjust in the inspector.

The need is for per-instance tuning. The dragon's AI holds an array of these components, so the geysers are already separate objects that could each have their own rhythm. Public fields on the component suit that directly, and they match how the legacy particles are already exposed. Passing the pattern through Explode would be the other route, but it would push tuning values into the AI and widen a signature that callers already use with a position and a delay. I leave that signature alone.

I want four values: the delay before the first window, the length of a window, the number of windows and the gap between them. Their defaults are 1.2, 0.5, 1 and 0.5. Objects saved before these fields exist should pick up the initialisers, since Unity keeps a field's initial value when the saved data has no entry for it. With a count of 1 the gap is never used, so its default does not affect an untouched geyser.

With the defaults, the present code opens the collider at about 1.2 seconds after the particles start and closes it at about 1.7. The new code waits for the same 1.2, goes once through the loop, waits for the same 0.5 and closes. With a count of 3 and the other defaults, the windows run from 1.2 to 1.7, from 2.2 to 2.7 and from 3.2 to 3.7, give or take a frame. Today the second and third windows cannot be had at any setting.

Repeating the window brings a problem that one short window mostly hides. Explode overwrites the stored position immediately, while a coroutine from the previous eruption may still be running. Suppose a three-hit geyser is sent elsewhere 1.9 seconds into its burst, with a delay of 1 second. Its second window would open at 2.2, at the new spot if the particles are still playing and pinning the object there, well before the new burst starts at 2.9. The player would be hit by a geyser that has not erupted yet.

To prevent that, Explode advances a counter and the coroutine remembers the value it started with. Before each follow-up hit it compares the two and ends if they differ, so in the example the old eruption stops at 2.2 without opening the collider. A counter is enough here and does not depend on stopping a coroutine by name or on what the timer component offers. The coroutine can read the counter just after spawning the legacy copies, because nothing before that point yields.

Follow-up hits also need to respect the end of the particles. The header comment says that Update shuts the collider once they stop, so a late pulse would probably be switched on and then off again a frame later, which could still register a stray hit with nothing on screen. Checking IsPlaying before each extra window ends the sequence cleanly. I apply both checks to follow-up hits only. The first window opens unconditionally today, and an untouched geyser should keep exactly that behaviour.

Inspector values can be nonsense, so Awake brings two of them into range. A count below 1 becomes 1, because a geyser that never hits is more likely a mistake than a choice. The gap is raised to at least 0.1, because closing and reopening the collider with no time between could merge two pulses into one long contact. A count of 0 with a gap of 0 therefore gives one ordinary hit, and a count of 2 with a gap of 0 gives two windows 0.1 apart. The delay and the duration are used as entered.

Damage deserves a thought. Every window uses the same attack, whose multiplier is 0.6, so a target that stays in a three-hit geyser may take that amount three times. That seems right for a pulsing attack, but it still has to be checked that the collision handling accepts repeated contacts from one attack object. If it remembers targets it has already hit, the extra windows would need support there.

A test should pin the default timing first: one window, opening at 1.2 and closing at 1.7. After that it should cover three windows at the times above, a sequence that ends when the particles stop during a gap, and a second Explode during a gap, after which the old eruption opens no further window. A last case should confirm that a count of 0 still gives one hit.

@@ -2,8 +2,9 @@
  * Runs a delayed ground-geyser hit for the land dragon. Awake fills the MonsterCollisionData as a
  * signature attack owned by the parent object. Explode stores a position and starts a timer, and
  * the timer's callback starts a coroutine that plays the particles, spawns the legacy particle
- * copies and opens the collider for a short window. While particles play, Update keeps the object
- * pinned at the stored position, and once they stop it shuts the collider.
+ * copies and opens the collider for a short window, repeated when m_hitCount asks for more than
+ * one hit. While particles play, Update keeps the object pinned at the stored position, and once
+ * they stop it shuts the collider.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,30 @@
     NBTimer m_delayTimer;
     public GameObject[] m_legacyParticles;
 
+    /// <summary>
+    /// Seconds from the particles starting until the first hit window opens.
+    /// </summary>
+    public float m_hitDelay = 1.2f;
+    /// <summary>
+    /// Seconds that each hit window stays open.
+    /// </summary>
+    public float m_hitDuration = 0.5f;
+    /// <summary>
+    /// Number of hit windows in one eruption.
+    /// </summary>
+    public int m_hitCount = 1;
+    /// <summary>
+    /// Seconds between one hit window closing and the next one opening.
+    /// </summary>
+    public float m_hitInterval = 0.5f;
+
+    /// <summary>
+    /// Shortest gap that still keeps two hit windows apart.
+    /// </summary>
+    const float MIN_HIT_INTERVAL = 0.1f;
+    // Advanced by every Explode, so that an older eruption can tell it has been replaced.
+    int m_eruptionId = 0;
+
     void Awake()
     {
         m_particleSystem = gameObject.GetComponent<ParticleSystemController>();
@@ -34,6 +59,11 @@
         m_collData.attack.animationName = LandDragon.GEYSER_ATK_ANIM;
         // A parent transform is required, and the attack is credited to the parent's object.
         m_collData.attacker = transform.parent.gameObject;
+
+        // Inspector values are brought into a usable range: at least one hit, and a gap that keeps
+        // the hits apart.
+        m_hitCount = Mathf.Max(m_hitCount, 1);
+        m_hitInterval = Mathf.Max(m_hitInterval, MIN_HIT_INTERVAL);
 
         if (m_legacyParticles != null)
         {
@@ -52,6 +82,8 @@
 
         gameObject.active = true;
         m_explosionPos = p_pos;
+        // The position has moved, so follow-up hits of an earlier eruption no longer apply.
+        m_eruptionId++;
         m_delayTimer.CountDown(p_delay, OnDelayEnd);
     }
 
@@ -80,13 +112,29 @@
 		}
 
         Waiter waiter = new Waiter();
-        // The collider turns on after the 1.2 wait and off again after a further 0.5, which gives
-        // the attack its hit window.
-        yield return StartCoroutine(waiter.WaitUntil(1.2f, false));
-        gameObject.collider.enabled = true;
+        int eruptionId = m_eruptionId;
 
-        yield return StartCoroutine(waiter.WaitUntil(0.5f, false));
-        gameObject.collider.enabled = false;
+        // The first hit window opens after m_hitDelay. Each window lasts m_hitDuration, and
+        // m_hitInterval separates one window from the next.
+        yield return StartCoroutine(waiter.WaitUntil(m_hitDelay, false));
+
+        for (int i = 0; i < m_hitCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return StartCoroutine(waiter.WaitUntil(m_hitInterval, false));
+
+                // Follow-up hits are dropped once the particles are over, or once a newer Explode
+                // has sent the geyser somewhere else.
+                if (!m_particleSystem.IsPlaying() || eruptionId != m_eruptionId)
+                    yield break;
+            }
+
+            gameObject.collider.enabled = true;
+
+            yield return StartCoroutine(waiter.WaitUntil(m_hitDuration, false));
+            gameObject.collider.enabled = false;
+        }
     }
 
     void Update()
